While a backup or restore runs, the progress window's title stays the same from start to finish, and the finished title says only whether the run succeeded. On a large database nobody can tell how far the whole job is, how long it has been going, or how long it took.

While the run lasts, the title should show the overall percentage and the elapsed time, with the clock moving even when no progress arrives. The result title, for success and failure alike, should end with the total duration. How success is judged must stay as it is.

The title of this window carries the outcome of a run, but it says nothing while the run is going on. Start awaits the manager and touches Title only after the await has finished, and Report writes value.Percent to one of two bars and stops there. So between the moment the window loads and the moment the operation ends, the title is a fixed caption. The bars move, but each one covers only its own stage, and nothing in these lines measures time at all.

That matters most on a long run. If a stage reports rarely, both bars stand still and the window gives no sign that work continues. Once the run ends, the title says that it succeeded or failed, and the time it took is lost, although that is what an operator wants to know when planning the next backup. Both facts belong in the title, since that is where this window already puts its result.

I want three things: an overall percentage, an elapsed time that ticks on its own, and a final duration. The text has to be language neutral, because the visible words all come from Common.Resources and I don't want to need new resource entries for this. A percentage and an hours, minutes and seconds clock in brackets need no translation, so the running title becomes the caption, a dash, the percentage, and the clock.

Refreshing the title only from Report would be the smallest approach, but then the clock would freeze exactly when reports stop coming, which is when it is most useful. So a DispatcherTimer with a one second interval drives it, and Report also refreshes it so that the percentage never lags behind the bars. The timer raises its ticks on the UI thread, so the handler can read the bars and set Title directly. I wrap the handler in SafeEventHandler, as the window's other events are wrapped.

Measuring time is a job for Stopwatch rather than for counting ticks. A DispatcherTimer tick can come late when the dispatcher is busy, and counted ticks would drift. With Stopwatch a late tick merely shows the right time a little later, and the final duration does not depend on the timer at all.

When the clock stops needs care. The catch blocks call Settings.ErrorHandler(exc, true), which probably shows a message and waits for the user. If I stopped the clock after the catch, the time someone spends reading that message would count as backup time, and the ticks would keep running behind it. I therefore put the await in a small helper that starts the clock, awaits the operation and stops the clock in a finally block. The exception leaves the helper with the clock already stopped, and the existing catch handles it as before.

The helper takes the operation as a delegate, so the backup and restore branches share the timing and keep their own catch and their own success rule. The timer can then be a local variable that lives exactly as long as the run. Only the stopwatch has to be a field, because the title methods read it.

The overall percentage depends on how many stages there are. With an archive involved, both bars count, and I take their average. Without one, only a single bar means anything: bar 1 for a backup and bar 2 for a restore, the same bars Start uses to judge success. Averaging blindly would leave an unarchived backup stuck at 50% when it is finished. Equal weights are a simplification, since creating and zipping seldom take the same time, but there is nothing here to derive better weights from.

Take a backup with an archive where bar 1 is at 100, bar 2 is at 30 and 95 seconds have passed. Today the title is just the caption from BackupInfo. Afterwards it is that caption followed by " - 65% (00:01:35)". For a restore without an archive and bar 2 at 99.6, I round down and show 99%, so that 100% never appears before the bar gets there. Hours come from TotalHours, so a run of 25 hours reads 25:00:00 instead of wrapping back to 01:00:00.

The failure title of a backup has a trap. It is built today as Title + " - " + Common.Resources.ErrorWord, which works only because Title is still the plain caption at that point. With a running title, a backup that fails after 12 seconds with bar 1 at 40 and an archive wanted would end as the caption, then "20% (00:00:12)", then the error word. So I keep the plain caption in a field just before Start is invoked and build the failure title from that, giving the caption, the error word and "(00:00:12)". The restore branch uses a fixed RestoreError text and has no such trouble, but it gets the duration too.

A late refresh must not overwrite the result. Report is public and could conceivably be called once more after the operation has ended, and it would then replace the success text with a percentage. The refresh method therefore returns at once when the stopwatch is not running. That single check covers a stray report and a stray tick, and the bars themselves are still updated as today.

Threading in Report needs no new handling. A value with UIMode set goes through the dispatcher and comes back with the flag cleared, so the refresh at the end of the else branch runs once per value, in the same place where the bars are already touched. I refresh after the bars are set, otherwise the title would show the percentage before last.

For callers nothing changes in how the window is used. The backup dialog, the backups view and the update service each construct it with a request, and the constructor stays as it is. What they would notice is the title text: it changes during the run and ends in a duration. Code that compared the title with one of the resource strings would be affected, which I think unlikely but is worth a quick search. In auto-close mode the window closes right after the result is set, so there the running title is the useful part.

A test should pin down the percentage for all four combinations of backup or restore with and without an archive, and the clock format past 24 hours. It should also check that a failed backup's title holds the caption, the error word and one duration with no percentage in between, that a report arriving after the end leaves the result alone, and that the duration excludes time spent in the error handler. Success must still hang on the same bar being exactly 100.

@@ -2,19 +2,23 @@
  * Shows the progress of one backup or restore run and collects the result in the window title. The
  * constructor refuses an oversized backup in demo mode and creates a BackupsManager with the
  * window as its progress sink. Window_Loaded sets up the two progress bars for the operation type
- * and then runs Start. Start awaits the manager and judges success by whether the relevant bar
- * reached 100. Report routes each progress value to one of the two bars, on the UI thread. Closing
- * is blocked until Start re-enables the close button.
+ * and then runs Start. Start awaits the manager while a clock runs and judges success by whether
+ * the relevant bar reached 100. During the run the title shows the overall percentage and the
+ * elapsed time, afterwards the result and the total duration. Report routes each progress value to
+ * one of the two bars, on the UI thread, and refreshes the title. Closing is blocked until Start
+ * re-enables the close button.
  */
 using QuataVik.SME.Core.UI.Helpers;
 using QuataVik.SME.Core.UI.Helpers.Backups;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using QuataVik.SME.Common.Parameters;
 
 namespace QuataVik.SME.Core.UI
@@ -26,6 +30,12 @@
         private readonly bool _autoCloseMode;
         private readonly bool _doNotArchiveBackup;
 
+        // Measures the backup or restore itself; it is running only while the operation is awaited.
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        // The plain caption of the operation, without percentage, time or result.
+        private string _operationTitle;
+
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public BackupRestoreProgressWindow(Helpers.Backups.BackupRestoreRequest request, bool isAutoClose = false)
         {
@@ -109,6 +119,8 @@
 
             // Start runs only after the labels above are set, so the first progress report lands
             // on labelled bars.
+            // The plain caption is kept because the title changes all through the run.
+            _operationTitle = Title;
             Dispatcher.Invoke(async () => await Start());
         }
 
@@ -120,7 +132,7 @@
                 // update and close-button enabling below still run.
                 try
                 {
-                    await _backupsManager.CreateBackupAsync();
+                    await RunTimedAsync(() => _backupsManager.CreateBackupAsync());
                 }
                 catch (Exception exc)
                 {
@@ -128,17 +140,17 @@
                 }
 
                 // A backup counts as successful only when bar 1 reached exactly 100; otherwise the
-                // error word is appended to the current title, for example "<BackupInfo> -
-                // <ErrorWord>".
-                Title = ProgressBar1.Value == 100
+                // error word is appended to the plain caption, not to the running title, for
+                // example "<BackupInfo> - <ErrorWord> (00:01:35)".
+                Title = AppendDuration(ProgressBar1.Value == 100
                     ? Common.Resources.BackupSuccessful
-                    : Title + " - " + Common.Resources.ErrorWord;
+                    : _operationTitle + " - " + Common.Resources.ErrorWord);
             }
             else
             {
                 try
                 {
-                    await _backupsManager.RestoreBackupAsync();
+                    await RunTimedAsync(() => _backupsManager.RestoreBackupAsync());
                 }
                 catch (Exception exc)
                 {
@@ -147,9 +159,9 @@
 
                 // A restore is judged by bar 2, the last stage of a restore, so a finished
                 // extraction alone does not count as success.
-                Title = ProgressBar2.Value == 100
+                Title = AppendDuration(ProgressBar2.Value == 100
                     ? Common.Resources.RestoreSuccessful
-                    : Common.Resources.RestoreError;
+                    : Common.Resources.RestoreError);
             }
 
             // Enabling the button also lifts the close block in Window_Closing; in auto-close mode
@@ -161,6 +173,72 @@
             }
         }
 
+        private async Task RunTimedAsync(Func<Task> operation)
+        {
+            // The timer keeps the elapsed time moving even when no progress is reported.
+            var titleTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            titleTimer.Tick += new SafeEventHandler<EventArgs>(TitleTimer_Tick).Handler;
+
+            _runClock.Restart();
+            titleTimer.Start();
+            UpdateRunningTitle();
+
+            // An exception passes on to the caller with the clock already stopped, so the time
+            // spent in the error handler is not counted as part of the run.
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                titleTimer.Stop();
+                _runClock.Stop();
+            }
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRunningTitle();
+        }
+
+        private void UpdateRunningTitle()
+        {
+            // Once the run is over the title belongs to the result and must not be overwritten.
+            if (!_runClock.IsRunning)
+            {
+                return;
+            }
+
+            // Rounded down, so 100% is not shown before the bars are really full.
+            var percent = (int)Math.Floor(GetOverallPercent());
+            Title = AppendDuration(_operationTitle + " - " + percent + "%");
+        }
+
+        private double GetOverallPercent()
+        {
+            // Without an archive there is a single stage: bar 1 for a backup, bar 2 for a restore.
+            if (_doNotArchiveBackup)
+            {
+                return _requestType == OperationTypes.Backup
+                    ? ProgressBar1.Value
+                    : ProgressBar2.Value;
+            }
+
+            // With an archive both stages count equally.
+            return (ProgressBar1.Value + ProgressBar2.Value) / 2;
+        }
+
+        private string AppendDuration(string title)
+        {
+            // Total hours are used so that a run longer than a day does not start again at zero.
+            var elapsed = _runClock.Elapsed;
+            return string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                title, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         public void Report(ProgressIndicationValue value)
         {
             // A value flagged for the UI is handed to the dispatcher at Render priority, with the
@@ -183,6 +261,9 @@
                 {
                     ProgressBar2.Value = value.Percent;
                 }
+
+                // The bars are set first, because the title takes its percentage from them.
+                UpdateRunningTitle();
             }
         }
 
